In offline mode the three document buttons do not behave alike. Project and site tell the user that no data exists when nothing is stored locally for that scope, but the work-order button opens the document page anyway, so the user probably lands on an empty page with no explanation. Offline, all three scopes should follow one rule: open the page only when the device holds placeholders for that scope of the work order, and otherwise show the existing no-data message. Online behaviour, and the project and site results, must stay as they are.

Offline, the project and site handlers ask a DocumentPlaceholderRepository for rows whose PWO_ID equals the page's _pwoId and whose Scope_Name equals their scope. They push DocumentPlaceholder if any row comes back and show the NoDataExists alert if none does. The work-order handler also tests Is_Online_Mode, but both of its branches push the same page with the same arguments. The test decides nothing, and the summary above that handler says as much.

The consequence is a gap in what the user is told. Someone in the field with no stored work-order placeholders taps the button and is taken to a page that probably has nothing to list. The same person tapping project or site gets a clear message and stays where they are. I see no reason in these lines for the scopes to differ, and an if whose two arms are identical looks like a check that was never filled in.

The cause is structural as much as it is an omission. The offline rule is written out in full inside the project handler and again inside the site handler, each with its own repository, query, nested if and second copy of the push. With no shared statement of the rule, the third handler could simply go without it. Pasting a third copy of the query into the work-order branch would close the gap today and leave the same trap for the next scope.

So I want the question "does this device hold placeholders for this scope?" answered in one place, a private method on the page that takes the scope name and returns a bool. Each handler then reads as one decision: if the page is in online mode, or the local store has rows for the scope, push the page; otherwise show the alert. That removes the nested if and leaves one push per handler, because the online and offline pushes already carry identical arguments in all three.

The order of the two operands matters. With Is_Online_Mode on the left of the ||, the right side is never evaluated online, so the repository is neither constructed nor queried there, exactly as in the present online branches. Reversing them would give the same answer but cost a local lookup on every online tap, and it would let a fault in the local store break a path that does not depend on it.

I consider going further and folding the three handlers into one method that takes the scope name, the work-order reference and the site id. The arguments do differ: project passes null for both the reference and the site, site passes null for the reference only, and work order passes both. A merged method would need nullable parameters for these, and I would have to confirm they fit the DocumentPlaceholder constructor. Leaving each push in its own handler keeps the argument lists untouched and lets a reader see at a glance what each scope sends.

The query itself must keep its meaning. It matches on the PWO id and the scope name and nothing else, so the site id is passed to the next page but plays no part in the lookup. I keep that for all three scopes. Narrowing the work-order lookup by _WoRef is tempting, but I have no evidence here of a matching column on the placeholder, and the PWO id probably identifies the work order already.

One technical detail deserves care. Today the scope is a literal inside the lambda, and in the shared method it becomes a captured parameter. If searchFor takes an expression and translates it to a database query, it has to resolve a captured value. It already does that for this._pwoId, so a captured string is probably handled too, but an offline run against the real store should confirm it rather than a fake that merely executes the delegate.

The other assumption is the stored spelling of the work-order scope. For project and site, the string handed to DocumentPlaceholder is the same one compared with Scope_Name, so I expect "Wo" to follow that pattern. It still has to be checked against real local rows. If the store used another spelling, the button would refuse to open offline even with data present, which is worse than the present behaviour. It also needs checking that nobody relies on reaching the empty work-order page offline, for example to start a new document there.

Take a page with _pwoId 42, Is_Online_Mode false, and a local store holding one "Project" row for 42 and nothing else. Today a work-order tap falls into the else branch and pushes DocumentPlaceholder with 42, _WoRef and "Wo". Under the new rule Is_Online_Mode is false, the lookup for 42 and "Wo" finds no row, Any returns false, and the user sees the NoDataExists alert with no navigation. A project tap on the same page finds its row and pushes the page both before and after, and a site tap shows the alert both before and after.

Now take the same page with Is_Online_Mode true and a working connection. A work-order tap pushes the page today through the first branch, and it pushes the same page with the same arguments afterwards, because the condition is satisfied before the lookup is considered. An empty local store makes no difference in that mode. Online mode without a connection is settled by the earlier check that returns before this decision, and I leave that check alone.

The tap lock needs no new handling. In each handler the release comes after the whole decision, so the new alert in the work-order handler is awaited first and the lock is freed afterwards, just as for the other two scopes. The comment there speaks of navigation finishing on either branch, which stops being true once one branch shows an alert, so it has to be reworded. The work-order summary and the file's opening description also state the old exception and need the same correction.

Nothing changes for code that opens this page. The work-order home view model pushes DocumentTypes with the ids of the current work order, and the constructor keeps its signature. The new method is private, so it adds nothing to the page's surface. The only thing a user notices is the message in place of the work-order page when the device is offline and has no matching rows.

Tests should pin the offline behaviour scope by scope: no rows gives the alert and no push, one matching row gives a push, and a row for a different scope or a different PWO id does not count. The work-order case with no rows is the one that fails today. One more case should hold online mode to opening the page with an empty local store, since that guards the short circuit. The existing document test that waits for the DocumentTypes page should be unaffected.

@@ -4,8 +4,8 @@
  * into properties and wires the three button handlers. OnAppearing binds a new
  * DocumentTypeViewModel built from those ids. Each handler takes a tap lock, so repeated taps
  * while an alert or navigation is pending do nothing. In online mode a handler first checks
- * connectivity; in offline mode the project and site handlers only navigate when the local
- * repository holds matching placeholders. The lock is released on every path that acquired it.
+ * connectivity; in offline mode it only navigates when the local repository holds placeholders
+ * for its scope, and shows an alert otherwise. The lock is released on every path that acquired it.
  */
 using System;
 using System.Linq;
@@ -96,7 +96,9 @@
                     return;
                 }
 
-                if (Is_Online_Mode)
+                // Online mode opens the page without querying the local repository. Offline, with
+                // no matching rows, the user gets the NoDataExists alert instead.
+                if (Is_Online_Mode || HasLocalPlaceholders("Project"))
                 {
                     await Navigation.PushAsync(new DocumentPlaceholder(_pwoId, null,
                                                                             _masterMissionId,
@@ -106,35 +108,7 @@
                 }
                 else
                 {
-                    // offline
-
-                    DocumentPlaceholderRepository repository = new DocumentPlaceholderRepository();
-
-
-                    // The offline lookup filters local placeholders only by this PWO id and the
-                    // scope name "Project"; the master mission, site and company ids play no part
-                    // in the filter.
-                    var placeholders = repository.searchFor(ms => ms.PWO_ID == this._pwoId
-                                        & ms.Scope_Name == "Project");
-
-
-                    // Navigation happens only when at least one row matched; with zero rows the
-                    // user gets the NoDataExists alert instead.
-                    if (placeholders.Any())
-                    {
-                        await Navigation.PushAsync(new DocumentPlaceholder(_pwoId, null,
-                                                                          _masterMissionId,
-                                                                          null,
-                                                                          _companyId,
-                                                                          null, "Project", _Internal_Status, Is_Online_Mode));
-
-
-
-                    }
-                    else
-                    {
-                        await DisplayAlert(AppResources.ATLASMessage, AppResources.NoDataExists, AppResources.OK);
-                    }
+                    await DisplayAlert(AppResources.ATLASMessage, AppResources.NoDataExists, AppResources.OK);
                 }
                 
                 // The lock is released only after the awaited push or alert completes, so taps
@@ -157,7 +131,7 @@
                     this.ReleaseTapLock();
                     return;
                 }
-                if (Is_Online_Mode)
+                if (Is_Online_Mode || HasLocalPlaceholders("Site"))
                 {
                     await Navigation.PushAsync(new DocumentPlaceholder(_pwoId, null,
                                                                             _masterMissionId,
@@ -167,32 +141,7 @@
                 }
                 else
                 {
-                    // offline
-
-                    DocumentPlaceholderRepository repository = new DocumentPlaceholderRepository();
-
-
-                    // Matches on PWO id and "Site" only; _siteId is sent to the next page but not
-                    // used in this query.
-                    var placeholders = repository.searchFor(ms => ms.PWO_ID == this._pwoId
-                                        & ms.Scope_Name == "Site");
-
-
-                    if (placeholders.Any())
-                    {
-                        await Navigation.PushAsync(new DocumentPlaceholder(_pwoId, null,
-                                                                          _masterMissionId,
-                                                                          _siteId,
-                                                                          _companyId,
-                                                                          null, "Site", _Internal_Status, Is_Online_Mode));
-
-
-
-                    }
-                    else
-                    {
-                        await DisplayAlert(AppResources.ATLASMessage, AppResources.NoDataExists, AppResources.OK);
-                    }
+                    await DisplayAlert(AppResources.ATLASMessage, AppResources.NoDataExists, AppResources.OK);
                 }
                 this.ReleaseTapLock();
 
@@ -200,9 +149,9 @@
 
         }
         /// <summary>
-        /// Work-order scope sends _WoRef and the scope name "Wo". Unlike the other two scopes, it
-        /// performs no repository check when offline, so both branches push the same page with
-        /// identical arguments.
+        /// Work-order scope sends _WoRef and the scope name "Wo". Offline it follows the same rule
+        /// as the other two scopes: with no local "Wo" placeholder for the PWO id, the user gets
+        /// the NoDataExists alert and the page is not opened.
         /// </summary>
         private async void WorkorderCount_Clicked(object sender, EventArgs e)
         {
@@ -217,7 +166,7 @@
                     return;
                 }
 
-                if (Is_Online_Mode)
+                if (Is_Online_Mode || HasLocalPlaceholders("Wo"))
                 {
                     await Navigation.PushAsync(new DocumentPlaceholder(_pwoId, _WoRef,
                                                                             _masterMissionId,
@@ -227,19 +176,31 @@
                 }
                 else
                 {
-                    await Navigation.PushAsync(new DocumentPlaceholder(_pwoId, _WoRef,
-                                                                            _masterMissionId,
-                                                                            _siteId,
-                                                                            _companyId,
-                                                                            null, "Wo", _Internal_Status, Is_Online_Mode));
-                }
-                // The lock is released after navigation finishes on either branch.
+                    await DisplayAlert(AppResources.ATLASMessage, AppResources.NoDataExists, AppResources.OK);
+                }
+                // The lock is released after the awaited push or alert finishes.
                 this.ReleaseTapLock();
 
 
             }
         }
 
+
+        /// <summary>
+        /// Tells whether the local repository holds at least one placeholder of the given scope for
+        /// this page's work order. The handlers call it only in offline mode.
+        /// </summary>
+        private bool HasLocalPlaceholders(string scopeName)
+        {
+            DocumentPlaceholderRepository repository = new DocumentPlaceholderRepository();
+
+            // The lookup filters only by this PWO id and the scope name; the master mission, site
+            // and company ids are sent to the next page but play no part in the filter.
+            var placeholders = repository.searchFor(ms => ms.PWO_ID == this._pwoId
+                                & ms.Scope_Name == scopeName);
+
+            return placeholders.Any();
+        }
 
         #region Implementation of IDisposable
 
